The first time an installation needs its default TV amplifier, the user picks one and the document keeps its own copy as the default, yet the caller is handed the picked object instead of that copy. Every later request returns the stored copy, so the first use can work with a different object from all the rest. The first request should return exactly what was stored as the default. If the choice cannot be turned into a TV amplifier of the document, the request should return nothing, as when the picker is cancelled. Ordinary picking must behave as it does today.

GetDefaultAmplifierTv promises one thing, the installation's default TV amplifier, but it keeps that promise in two different ways. When a default is stored, it gives that back. When none is stored, it opens the picker through SelectAmplifierTv, puts the result of ArchiveHelper.FindOrCopyItem into document.Impianto.DefaultDataElements.AmplificatoreTV, and then returns the variable that still holds what came out of the picker. The comment beside the assignment says so openly: the copy is stored and the picked instance is returned.

The cause is that the resolved copy never gets a name of its own. It is created inside the assignment to the default and is never read back. The only variable left to return is the one SelectAmplifierTv filled. Whether that already is a document copy depends on the flag passed as copyToDocument. If the flag is off, caller and document hold different references whenever FindOrCopyItem does not return its own argument. If it is on, the item goes through FindOrCopyItem twice, and the returned and stored references agree only if the second pass finds what the first produced.

Take a document with no default, where the user confirms an amplifier P and FindOrCopyItem gives a copy C. With the copy flag off, the present code stores C and returns P, and the next request returns C. After the change the first request stores C and returns C, and so does the next one. CableTopologyBuilder takes this result as the amplifier it works with, so whatever it derives from the first answer can point at an object other than the document's default. A later change to C would then probably not reach it.

The smallest remedy would be to read the default back after assigning it. That would repair the reference but leave the real awkwardness in place: the copying decision would still sit both inside the picker's nested blocks and in the default path, with a flag on one that only makes sense if one knows about the other. I prefer to separate the two steps that SelectAmplifierTv currently mixes, asking the user and bringing the answer into the document, and let each method combine them as it needs.

So the picker moves into a private method that returns whether the dialog closed with the expected code and hands the choice out through an out parameter. A second private method wraps FindOrCopyItem and the cast to TvAmplifier. SelectAmplifierTv becomes a short decision over the two: not confirmed gives current, confirmed gives either the copy or the picked item. GetDefaultAmplifierTv asks, copies once, stores the copy and returns that same variable.

I return a bool rather than treating a null choice as a cancellation, because SelectAmplifierTv distinguishes the two today. Suppose current is A and the user cancels: the result is A, now and afterwards. Suppose the dialog is confirmed but AmplificatoreTVSelezionato is null and no copy is requested: the present code assigns that null to selected and returns null, not A. Folding both cases into a single null result would quietly turn that second answer into A, which callers of ordinary picking have no reason to expect.

The cast needs the same care. FindOrCopyItem is used with as, so a result of another type becomes null. SelectAmplifierTv already passes that null on when copying is requested, and it keeps doing so. In the default path with the copy flag off, the present code stores null and still returns the picked item, which leaves the caller with an amplifier the document does not recognise as its default. The new code stores null and returns null. A caller already has to cope with null there, since cancelling the picker produces it, so this adds no new kind of answer.

Calling the picker directly from the default path also makes the copy flag unnecessary there. Whichever way that stored value reads, the method always needs a document copy, and it now makes exactly one. The null check on the choice stays in front of the copying, so confirming without a choice leaves the stored default untouched. The picker still gets null for both current and filter, so it opens as before, with no preselection.

One ordering detail moves. In SelectAmplifierTv the copy is made today while the picker and its dialog are still undisposed, and afterwards it is made once both have been disposed. The choice itself is still read inside the using blocks, which is the part that depends on a living control. The item is probably an archive object the picker merely points to, so disposing the control should not affect it. The default path already calls FindOrCopyItem after SelectAmplifierTv has returned, so copying after disposal is nothing new for this class.

Nothing outside needs to change. SelectAmplifierTv keeps its signature, so AmplifierSettingsPanel and ArchiveHelper go on calling it with the same arguments, including a position filter and their own copy choice. The two new methods are private, because they are steps of this class and not further entry points. The summary at the top of the file says the default path goes through SelectAmplifierTv, which stops being true, so it has to describe the single copy that is both stored and returned.

Tests would need some way to answer the modal dialog, which probably has to be arranged first. With that in place, the key check is reference equality: on a document with no default, the returned amplifier is the very object found in DefaultDataElements.AmplificatoreTV, and a second request returns it again without opening the picker. Around it I would pin down that cancelling returns null and leaves the default empty. For ordinary picking, I would check that cancelling returns current, confirming without copying returns the picked instance, and confirming with copying returns what FindOrCopyItem yields.

@@ -3,7 +3,8 @@
  * archive, picking one, showing one, and resolving the installation's default TV amplifier.
  * Picking runs through ChannelPickerControl, while creating and showing share
  * AmplifierSettingsControl. GetDefaultAmplifierTv reuses the stored default when one is present.
- * Otherwise it calls SelectAmplifierTv and stores the resolved copy in the document's defaults.
+ * Otherwise it runs the picker, copies the choice into the document once, and both stores and
+ * returns that copy. SelectAmplifierTv shares the same picker and copy steps.
  */
 using System.Windows.Forms;
 
@@ -40,9 +41,21 @@
 
         internal static TvAmplifier SelectAmplifierTv(QuoteDocument document, TvAmplifier current, BrandFilter filter, bool copyToDocument)
         {
-            // The caller's current item is returned unchanged unless the dialog yields the
-            // expected code.
-            TvAmplifier selected = current;
+            TvAmplifier picked;
+            if (!TryPickAmplifierTv(document, current, filter, out picked))
+            {
+                // The caller's current item is returned unchanged unless the dialog yields the
+                // expected code.
+                return current;
+            }
+            return copyToDocument ? CopyIntoDocument(document, picked) : picked;
+        }
+
+        // Runs the picker and tells whether it was closed with the expected code. The choice is
+        // handed out exactly as the picker holds it, without copying it into the document.
+        private static bool TryPickAmplifierTv(QuoteDocument document, TvAmplifier current, BrandFilter filter, out TvAmplifier picked)
+        {
+            picked = null;
             using (ChannelPickerControl picker = new ChannelPickerControl())
             {
                 picker.BindContext(document, current, filter);
@@ -52,21 +65,21 @@
                     dialog.SetCaptions(ResourceDataReader.ReadPackedString(891), string.Empty);
                     if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197255))
                     {
-                        if (copyToDocument)
-                        {
-                            // With copyToDocument, the picked amplifier is passed through
-                            // FindOrCopyItem. The as cast gives null if that result is not a
-                            // TvAmplifier.
-                            selected = (ArchiveHelper.FindOrCopyItem(document, picker.AmplificatoreTVSelezionato) as TvAmplifier);
-                        }
-                        else
-                        {
-                            selected = picker.AmplificatoreTVSelezionato;
-                        }
+                        // The choice is read while the picker is still alive. A null choice still
+                        // counts as confirmed, so it is not mistaken for a cancelled dialog.
+                        picked = picker.AmplificatoreTVSelezionato;
+                        return true;
                     }
                 }
             }
-            return selected;
+            return false;
+        }
+
+        // Resolves an amplifier to the instance that the document works with.
+        private static TvAmplifier CopyIntoDocument(QuoteDocument document, TvAmplifier amplifier)
+        {
+            // The as cast gives null if the result of FindOrCopyItem is not a TvAmplifier.
+            return ArchiveHelper.FindOrCopyItem(document, amplifier) as TvAmplifier;
         }
 
         internal static void ShowAmplifierTv(QuoteDocument document, TvAmplifier amplifier, bool readOnly)
@@ -98,12 +111,14 @@
             {
                 // No current item and a null filter are passed, so the picker opens with no
                 // preselection.
-                amplifier = AmplifierTvDialogs.SelectAmplifierTv(document, null, null, EmbeddedData2.ReadInt32(197275) != 0);
-                if (amplifier != null)
+                TvAmplifier picked;
+                if (TryPickAmplifierTv(document, null, null, out picked) && picked != null)
                 {
-                    // Only a confirmed selection updates the stored default, and it stores the
-                    // copy from FindOrCopyItem. The picked instance itself is what gets returned.
-                    document.Impianto.DefaultDataElements.AmplificatoreTV = (ArchiveHelper.FindOrCopyItem(document, amplifier) as TvAmplifier);
+                    // Only a confirmed selection updates the stored default. The document's copy
+                    // is both stored and returned, so the first call gives the same instance as
+                    // every later one. If no copy can be resolved, both are null.
+                    amplifier = CopyIntoDocument(document, picked);
+                    document.Impianto.DefaultDataElements.AmplificatoreTV = amplifier;
                 }
             }
             return amplifier;
